The cam function tests check undo only for an added function, and redo only for one set on an instance without rows. Taking a function away is never undone or redone, no test goes back or forward more than one step, and none looks at what gets saved once a change has been undone. A fault in any of these would pass unnoticed and could leave a user with the wrong cam functions after reloading. Please cover removals, several steps in both directions, and the saved result after undo and redo, keeping every existing check.

The weak spot is how narrow the history coverage is. The undo test ends on a single assertion, that after one undo the right to left direction of system 2 on the back bed holds GiveToBackNeedleBed and ShortTuck. The redo test works on an instance built without rows and asks only whether Tuck is there and whether Save gives something back. Both history checks start from an added function.

Removal is exercised in one place, the save and load test, where LoopSinking is taken from system 2, back bed, left to right, just before the node is written. That shows a removal reaches the XML. It says nothing about whether a removal is recorded as a step that can be reversed. An implementation that recorded additions correctly but forgot removals would satisfy these checks.

The second gap is between history and storage. The undo test looks at the functions in memory and stops there. If the in-memory set were restored but the state used for saving still held the undone function, the assertion on GiveToBackNeedleBed and ShortTuck would hold while a reloaded pattern came back with Tuck in it. For someone using the program that is the worse failure, because it appears only after the file is opened again.

To ask that question in several tests I want the save and reload sequence in one place. The present sequence saves into a CamFunction element, turns it into text, parses it again and loads it onto a fresh reading of socket 5. Parsing from text matters, because the load then sees only what the XML holds. I move those steps into a helper, SaveAndLoad, and let the first test use it too, so there is one definition of what a reload means here.

The helper also asserts that the node is not null before using it. Today a null result would surface as a null reference on node.ToString(), which says little about the cause. The check that Load returns true moves with the sequence, so the first test loses nothing. Its assertions on the loaded instance stay as they are and still run against a variable called loaded.

The other shared piece is the start of a history. The redo test fetches the transaction manager, resets it and records one unit on a separate reading of socket 5 before the unit it actually cares about. I take that opening unit seriously: the manager probably treats the first unit after a reset as a starting point, and whether it can be undone would have to be checked in the manager itself. The new tests therefore never try to undo it. BeginHistory does exactly these steps and returns the manager, and the redo test calls it in place of its own copy.

I considered folding the undo test into BeginHistory as well, but there the first unit is part of the case: it adds ShortTuck, and the point is that ShortTuck survives while Tuck is taken back. Putting a third unit in front would alter the scenario for no gain. I leave that sequence alone and only extend its ending, which now reloads the result and expects ShortTuck to be present and Tuck to be absent.

The removal test is the plainest. Starting from socket 5, LoopSinking is present for system 2, back bed, left to right. After the removal the answer for that function is false, after Undo it is true, and after Redo it is false again. The reload at the end must give false as well. If removals were not recorded, the undo would leave false where true is expected, and the test would fail at that line.

The test over several steps uses two units that touch different systems. The first adds ShortStich to system 1, front bed, right to left, where the stored function is Tuck. The second removes LoopSinking from system 2. One undo must bring LoopSinking back while ShortStich remains; a second must leave system 1 with Tuck alone. Two redos must then return the changes in their original order. Choosing different systems means that a step applied to the wrong system, bed or direction shows up at once.

In that test I compare the whole list only where exactly one function should remain, namely Tuck after both undos. Elsewhere I ask about one function at a time. The order in which several functions come back is something the undo test already pins for one pair, and I do not want these cases to depend on it for combinations where it has not been settled.

The third case is a change made after an undo. ShortTuck is added to system 2, back bed, right to left, and undone, and then Tuck is added in its place. A reload must show Tuck and not ShortTuck. This is the ordinary way people work, trying one thing, stepping back and choosing another, and it is where a stale record of the abandoned change could slip into the saved data. I do not call Redo after the new change, since what the manager does then is its own business and would have to be established there first.

There is an ordering concern in every test that both steps through the history and reloads. Load changes an instance, and whether such changes reach the transaction manager is not something these tests should lean on. So the reload always comes last, after all the undo and redo calls. It also goes onto a fresh reading of socket 5, so the instance under test is not altered by being checked.

I also thought about saving straight after undoing a lone change and expecting nothing to be written. The redo test takes a non-null node to mean that something counts as changed, so that expectation would be natural. But whether an instance that has returned to its stored state still counts as changed is a separate question, and these cases should not decide it. In each of them something remains changed when the save happens, so the non-null check in the helper is a fair demand.

The two descriptive comments need to follow. The one at the top of the file mentions undo and redo in general terms, and the one above the class speaks only of a client's change being undone; both should now say that additions and removals are covered, over one step or several. Nothing in the database setup has to change, because the rows for systems 1 and 2 of socket 5 already provide a function to remove and a direction to add to.

@@ -3,7 +3,8 @@
  * a temporary working folder, holding two McAttribCamFunction rows for socket 5 (systems 1 and 2)
  * and none for socket 6. Each test reaches the class by reflection, either over the database and a
  * socket or without rows. It reads, changes, saves and loads functions, then checks undo and redo
- * through the transaction manager. The constructor sets up the folder, schema and database before
+ * of additions and removals through the transaction manager, over one step and several, and what is
+ * saved afterwards. The constructor sets up the folder, schema and database before
  * any test runs, and Dispose closes the database and removes the folder.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace Lanvemex.Tests.Data
 {
     // The machine's cam functions (A's McAttribCamFunction, internal) read per system, needle bed and carriage direction
-    // from the machine database; a client's change undone, and saved and loaded back onto the same rows.
+    // from the machine database; a client's additions and removals undone and redone, over one step or several,
+    // and the result saved and loaded back onto the same rows.
     public class McAttribCamFunctionTests : IDisposable
     {
         /// <summary>
@@ -86,6 +88,33 @@
             return (IMcAttribCamFunction)Activator.CreateInstance(type, db, socket, null);
         }
 
+        /// <summary>
+        /// Saves the cam functions and loads them onto a fresh reading of socket 5.
+        /// </summary>
+        private IMcAttribCamFunction SaveAndLoad(IMcAttribCamFunction camFunctions)
+        {
+            XElement node = camFunctions.Save(schema, new XElement("CamFunction"));
+            Assert.NotNull(node);
+            IMcAttribCamFunction loaded = Read(5);
+            // The saved node is parsed again from its text, so the load sees only what the XML
+            // holds.
+            Assert.True(loaded.Load(XElement.Parse(node.ToString())));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Clears any earlier steps and records an opening unit on a separate instance, so the
+        /// units of the test itself come after it.
+        /// </summary>
+        private ITransactionManager BeginHistory()
+        {
+            var manager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+            manager.Reset();
+            using (new TransactionUnit(TransactionId.Table_ItemAdd))
+                Read(5).SetCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.LeftToRight, SysFunction.Tuck);
+            return manager;
+        }
+
         [Fact]
         public void TheCamFunctionsAreReadAndAChangeIsSavedAndLoadedBack()
         {
@@ -100,11 +129,7 @@
             camFunctions.SetCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, new[] { SysFunction.ShortStich, SysFunction.Stitch4 });
             camFunctions.RemoveCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking);
 
-            // The saved node is parsed again from its text, so the load sees only what the XML
-            // holds.
-            XElement node = camFunctions.Save(schema, new XElement("CamFunction"));
-            IMcAttribCamFunction loaded = Read(5);
-            Assert.True(loaded.Load(XElement.Parse(node.ToString())));
+            IMcAttribCamFunction loaded = SaveAndLoad(camFunctions);
             Assert.True(loaded.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.ShortStich));
             Assert.False(loaded.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.Stitch4));
             Assert.False(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
@@ -131,6 +156,11 @@
             // stays.
             manager.Undo();
             Assert.Equal(new[] { SysFunction.GiveToBackNeedleBed, SysFunction.ShortTuck }, camFunctions.PossibleCamFunctions(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft).ToArray());
+
+            // The undone function must not reach the saved node either.
+            IMcAttribCamFunction loaded = SaveAndLoad(camFunctions);
+            Assert.True(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.ShortTuck));
+            Assert.False(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.Tuck));
         }
 
         // A cam function set on cam functions without rows, undone and redone, still counts as a change and is saved.
@@ -139,10 +169,7 @@
         {
             // Built without database or socket, so this instance starts with no rows.
             var camFunctions = (IMcAttribCamFunction)Activator.CreateInstance(typeof(FileReport).Assembly.GetType("A.McAttribCamFunction", true));
-            var manager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-            manager.Reset();
-            using (new TransactionUnit(TransactionId.Table_ItemAdd))
-                Read(5).SetCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.LeftToRight, SysFunction.Tuck);
+            ITransactionManager manager = BeginHistory();
             using (new TransactionUnit(TransactionId.Table_ItemChanged))
                 camFunctions.SetCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.LeftToRight, SysFunction.Tuck);
             manager.Undo();
@@ -152,6 +179,65 @@
             Assert.True(camFunctions.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.LeftToRight, SysFunction.Tuck));
             // A non-null node means the redone function counts as a change.
             Assert.NotNull(camFunctions.Save(schema, new XElement("CamFunction")));
+        }
+
+        // A removal is a step like an addition: undo puts the function back, redo takes it away again.
+        [Fact]
+        public void ARemovedCamFunctionIsUndoneAndRedone()
+        {
+            IMcAttribCamFunction camFunctions = Read(5);
+            ITransactionManager manager = BeginHistory();
+            using (new TransactionUnit(TransactionId.Table_ItemChanged))
+                camFunctions.RemoveCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking);
+            Assert.False(camFunctions.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+
+            manager.Undo();
+            Assert.True(camFunctions.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+            manager.Redo();
+            Assert.False(camFunctions.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+            Assert.False(SaveAndLoad(camFunctions).HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+        }
+
+        // An addition and a removal on different systems, taken back last first and reapplied first first.
+        [Fact]
+        public void SeveralStepsAreUndoneAndRedoneInOrder()
+        {
+            IMcAttribCamFunction camFunctions = Read(5);
+            ITransactionManager manager = BeginHistory();
+            using (new TransactionUnit(TransactionId.Table_ItemAdd))
+                camFunctions.SetCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.ShortStich);
+            using (new TransactionUnit(TransactionId.Table_ItemChanged))
+                camFunctions.RemoveCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking);
+
+            manager.Undo();
+            Assert.True(camFunctions.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+            Assert.True(camFunctions.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.ShortStich));
+            manager.Undo();
+            Assert.Equal(new[] { SysFunction.Tuck }, camFunctions.PossibleCamFunctions(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft).ToArray());
+
+            manager.Redo();
+            Assert.True(camFunctions.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.ShortStich));
+            Assert.True(camFunctions.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+            manager.Redo();
+            IMcAttribCamFunction loaded = SaveAndLoad(camFunctions);
+            Assert.True(loaded.HasCamFunction(KnittingSystem.S1, NeedleBed.Front, CarriageDirection.RightToLeft, SysFunction.ShortStich));
+            Assert.False(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.LeftToRight, SysFunction.LoopSinking));
+        }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoIsSavedWithoutTheUndoneOne()
+        {
+            IMcAttribCamFunction camFunctions = Read(5);
+            ITransactionManager manager = BeginHistory();
+            using (new TransactionUnit(TransactionId.Table_ItemAdd))
+                camFunctions.SetCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.ShortTuck);
+            manager.Undo();
+            using (new TransactionUnit(TransactionId.Table_ItemAdd))
+                camFunctions.SetCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.Tuck);
+
+            IMcAttribCamFunction loaded = SaveAndLoad(camFunctions);
+            Assert.True(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.Tuck));
+            Assert.False(loaded.HasCamFunction(KnittingSystem.S2, NeedleBed.Back, CarriageDirection.RightToLeft, SysFunction.ShortTuck));
         }
 
         [Fact]
